The manual-stop case of the auto test only counts the rows in the exported workbook. A sheet whose rows differ from what FrmMain recorded still passes as long as it has one to three rows. That includes a sheet missing the step that was under way when the stop came. The interrupted export should be checked against the recorded steps, the same way the completed runs are checked.

In the auto test, the second-to-last case starts a run with RetryCount 20 and presses btnScram once the record has at least one entry. It then waits for the "自动测试中断，已手动停止" log line and for btnAutoTest to be enabled again. Its only check of the file is the row count: Read on stop.xlsx must give between 1 and 3 rows. The Run helper is stricter. It reads AutoTestDataRecord.ListTestData and compares it value by value with the sheet, MoveDistance and MtLocation rounded to three places. The interrupted export, which is the path most likely to lose or repeat a row, gets the weakest check.

For example, suppose the record holds two steps, 0.3 ending at 0.3 and -0.3 ending at 0, and the export writes only the first row. The current check sees a count of 1, which lies in 1..3, so it passes. Under the new check the record's two values are compared with the sheet's one, and the assertion fails. A sheet with the right count but a stale MtLocation also passes today and would fail after the change.

I don't want to copy Run's two comparison lines to the stop site. Instead I move the record-versus-sheet comparison out of Run into a small helper that takes the rig and a path and returns the record. Run keeps its signature and its return value: it clicks, answers the save dialog, waits for the n-th "自动测试完成", and hands off to the helper. The stop case calls the helper on stop.xlsx and keeps its 1..3 range on the returned count, so nothing is loosened. The helper also compares the two counts explicitly before the value sequences. That makes a missing row fail with a clear count message rather than a long sequence diff.

Timing needs care. The helper reads ListTestData on the UI thread. In the stop case that happens only after btnAutoTest is enabled again, which probably means the test loop has finished and the record no longer grows. The stop case already reads stop.xlsx after that wait, so the file exists by then. The rounding stays at three places, as Run used, because the sheet holds the values at that precision.

The completed runs behave as before: still.xlsx, outin.xlsx and repeat.xlsx go through the same comparison, now with the extra count check. That check only makes an existing mismatch fail earlier. Nothing outside the test class depends on these private helpers.

@@ -339,7 +339,8 @@
                 Assert.True(FormHost.WaitFor(() => rig.Host.Ui(() => form.AutoTestDataRecord.ListTestData.Count) >= 1));
                 rig.Host.Click("btnScram");
                 Assert.True(FormHost.WaitFor(() => rig.Log().Contains("自动测试中断，已手动停止") && rig.Host.Ui(() => rig.Host.Get<UIButton>("btnAutoTest").Enabled), 10000));
-                Assert.InRange(Read(rig.Folder + "/stop.xlsx").Count, 1, 3);
+                // The stopped run still exports what it recorded, step for step, not just some rows.
+                Assert.InRange(Exported(rig, rig.Folder + "/stop.xlsx").Count, 1, 3);
 
                 // A cancelled file choice starts no test, even after earlier runs.
                 rig.Host.Click("btnAutoTest");
@@ -357,8 +358,17 @@
             rig.Host.Click("btnAutoTest");
             rig.Host.SaveAs(Path.Combine(rig.Folder, file));
             Assert.True(FormHost.WaitFor(() => rig.Log().Split('\n').Count(l => l.EndsWith("自动测试完成")) == n, 20000));
+            return Exported(rig, Path.Combine(rig.Folder, file));
+        }
+
+        /// <summary>
+        /// Checks the exported sheet row by row against FrmMain's record of the ended test and returns the record.
+        /// </summary>
+        private static List<TestData> Exported(Rig rig, string path)
+        {
             List<TestData> rows = rig.Host.Ui(() => rig.Host.Form.AutoTestDataRecord.ListTestData.ToList());
-            List<TestData> sheet = Read(Path.Combine(rig.Folder, file));
+            List<TestData> sheet = Read(path);
+            Assert.Equal(rows.Count, sheet.Count);
             Assert.Equal(rows.Select(r => Math.Round(r.MoveDistance, 3)), sheet.Select(r => r.MoveDistance));
             Assert.Equal(rows.Select(r => Math.Round(r.MtLocation, 3)), sheet.Select(r => r.MtLocation));
             return rows;
